The charset grid accepts the same charset more than once, including entries that differ only in letter case. Saving then stores several records for one language with identical hash values. New entries that repeat an existing charset, ignoring case, should not be accepted.

New charsets are typed into the insertion row, and insertionRow1_EndingEdit decides whether that row may be committed. Today it cancels only when the CHARSET cell is null or an empty string. Every other value becomes a new data row, even one already in the grid. The grid is the source of the rows SavePropertyData writes. That method hashes each value only after calling ToLower(), so "utf-8" and "UTF-8" end up as two records with equal DATA_HASH and DATA_AHASH. The language then holds redundant elements that can never mean anything different.

The simplest place to stop this is the handler that already rejects empty input. A duplicate there gets the same treatment, e.g.Cancel = true, so the user sees the familiar behaviour rather than a new kind of feedback. I considered a check in ValidateData with a message box. It would need a new resource string that does not exist yet, and it would only catch the problem at the end of the step instead of at typing time. The lookup goes into a small private helper that walks gridItems.DataRows and compares each CHARSET value to the candidate with string.Compare(..., true). This ignores case, in the spirit of the lowercased hashes. Rows whose CHARSET value is null are skipped.

Examples: the grid holds "utf-8". Typing "UTF-8" today commits a second row, and saving writes two elements with the same hash. With the check, the commit is cancelled and the grid keeps one row. Typing "iso-8859-2" still commits as before. The empty and null cases keep their current result. When ValidateData calls insertionRow1.EndEdit() on a pending duplicate, the commit is cancelled just as for an empty value, so the duplicate is not counted or stored.

The check covers only the insertion row. Existing data rows edited in place into a duplicate are not caught, and neither are duplicates already loaded from the database. A test should confirm that a case-variant duplicate is rejected, a distinct value is accepted, and blank input is still rejected. The handler's doc comment needs updating to name the new condition.

@@ -88,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a data row already holds the given charset, compared without regard to case,
+        /// in line with the lowercased hashes SavePropertyData stores.
+        /// </summary>
+        private bool CharsetExists(string charset)
+        {
+            foreach (Xceed.Grid.DataRow dr in this.gridItems.DataRows)
+            {
+                object value = dr.Cells["CHARSET"].Value;
+                if (value != null && string.Compare(value.ToString(), charset, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region inherited methods from BaseUCWizard
         public override void Init(
 			out string FormCaption,
@@ -434,7 +451,8 @@
         }
 
         /// <summary>
-        /// Cancels committing the insertion row when its CHARSET cell is null or an empty string.
+        /// Cancels committing the insertion row when its CHARSET cell is null or an empty string,
+        /// or when the grid already holds the same charset ignoring case.
         /// Whitespace-only text is still accepted.
         /// </summary>
         private void insertionRow1_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
@@ -449,6 +467,10 @@
                         e.Cancel = true;
                     }
                     else if (ir.Cells["CHARSET"].Value.ToString().Length == 0)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (CharsetExists(ir.Cells["CHARSET"].Value.ToString()))
                     {
                         e.Cancel = true;
                     }
